Anything the extension reports before its console window exists is silently lost. During start-up the window manager and the main frame window are created before the console. If they warn or hit an exception, reportInternalWarning and reportInternalException simply do nothing, and those are exactly the messages that would explain a broken start.

Reports made before the console is available should be kept and shown in the console, in their original order, once it appears. The number kept should be bounded, and the console should say if some were dropped. Anything still pending when the extension shuts down should be discarded.

Today each of the three report methods repeats the same guard. It checks that `_outputWindow` and `_windowMgr` are non-null, looks the window up through `WindowRegistrar.getWindow`, casts it to `ConsoleWindow` and calls `reportError`. If any step of that chain yields null, the message is thrown away. The field comment even says so: the report methods do nothing while the identifier is null. That state covers the whole start-up sequence in `initialize`, because the console window is the very last thing created.

This ordering is the real gap. `_windowMgr` is constructed, `initGM` runs, `_debugger.vsInit` runs, and `createWindow` is called for `MainFrmWnd`, all while `_outputWindow` is still null. The window manager reports its own trouble through `Main.reportInternalWarning` and `Main.reportInternalException`, for example "Could not create dialog ..." or "Exception in setWindowState for ...". The tool window base class does the same with "Exception while creating the ToolWindow". So a failure while the main frame is being built is reported into a void. Because `out _outputWindow` is only assigned when `createWindow` sets its out parameter, even reports made while the console window itself is being created, before that point, are lost.

The feature I want is a small pending queue. When a report finds no console, its text is kept. The queue is drained in arrival order right after the console window is created in `initialize`. It is also drained lazily by the next report that does find a console, which covers the case where the registrar only knows the window a little later. Either way, the text reaches the same `reportError` call as today, with the same wording: the "Internal Warning: " prefix, the "Unknown exeption occured" fallback and the exception message as a second line.

To keep the three methods from each growing their own queueing logic, I will move the lookup into one helper, `getConsoleWindow`. It keeps exactly today's conditions, both fields non-null and a registered window, and returns the cast window or null. A second helper, `writeToConsole`, either queues the text or writes out anything pending and then the new text. The report methods shrink to one or two calls each. `reportInternalException` still produces two entries, first the supplied or generic line and then `e.Message`, so order and content match what the console shows today.

The queue must be bounded. If `initialize` fails before the console exists, the catch block swallows the exception and the console never appears. Controls that keep reporting, such as mouse or resize handlers, would then grow the list forever. I will keep the first 100 entries, because the earliest messages are the ones most likely to name the root cause, and only count the rest. When the queue drains and the count is non-zero, one extra line says how many further messages were dropped before the console was available. Keeping the oldest entries rather than the newest is deliberate: the first failure explains the later ones.

Reports can come from event handlers on the UI thread while `initialize` is still running, and I do not want to reason about which thread the package calls us on. So the queue is guarded by locking the list itself, and the check-queue-or-write step happens under that same lock. That way a message cannot overtake an older pending one. Monitor locks are re-entrant, so a `reportError` implementation that somehow reported again on the same thread would not deadlock.

I considered a simpler alternative. `reportMessage` could create the console window on demand, or the console window could be created first in `initialize`. Creating windows from inside an error path is risky, and it would recurse straight back into the window manager that may be the thing failing. Reordering `initialize` changes start-up behaviour, and the console probably depends on `initGM` and the debugger already being set up. Buffering changes nothing about when windows exist. It only stops discarding text.

`shutdown` gets a small addition after its try/catch. It clears the queue and the dropped counter, since nothing queued at that point can ever be shown and the static list would otherwise keep those strings alive. This clearing sits outside the try, so it runs even when `uninitGM` or `_debugger.vsExit` throws, or when `_debugger` is null after an early stop.

Two comments become false and need mending. The field comment must now say that reports made while the identifier is null are queued. The comment at the top of `initialize` must now say that a failure before the console exists leaves reports queued and never shown, rather than calling the methods inert.

Take an example. Suppose creating `MainFrmWnd` makes the window manager call `reportInternalWarning("Could not create dialog X")`. Under the present lines, `_outputWindow` is null at that moment and the text vanishes. Under the new lines, "Internal Warning: Could not create dialog X" is queued. Right after the `ConsoleIOWnd` window is created it is written to the console as the first line. Now suppose `initialize` throws inside `vsInit`. The console is never created, and 150 later exception reports from controls, two entries each, keep the first 100 and count 200. Nothing is printed, the same visible result as today, and `shutdown` discards it all.

There is one behavioural edge. `reportInternalException` now evaluates `e.Message` even when no console exists, whereas today it only did so inside the guard. Every caller I know of passes the exception it just caught, so `e` is never null in practice and nothing new can throw there. `WindowManager`, `GlobalImageList` and the public signatures stay untouched, so the list views, tree views and context menus that use the shared image list are unaffected.

Tests should cover several cases. Reports made before the console exists appear in order and before any later report. `reportInternalException` with a null `addMsg` still yields the generic line followed by the exception text, whether queued or not. The 101st pending message is counted rather than stored, and the summary line carries the exact dropped count. After `shutdown`, nothing from earlier is flushed if a console somehow appears later.

@@ -17,6 +17,7 @@
 using Microsoft.VisualStudio.Shell;
 using VSDebugExtension.Windows;
 using System.IO;
+using System.Collections.Generic;
 
 namespace VSDebugExtension
 {
@@ -29,10 +30,19 @@
 
         /// <summary>
         /// These hold identifiers returned by createWindow; the report methods look up the console
-        /// by _outputWindow, so they do nothing while it is null.
+        /// by _outputWindow, so while it is null their messages are queued instead of shown.
         /// </summary>
         static private string _outputWindow;
         static private string _mainFrameWindow;
+
+        /// <summary>
+        /// Messages reported before the console window exists wait here and are written to the
+        /// console, in the order they arrived, as soon as it becomes available. Only the first
+        /// MaxPendingMessages are kept; later ones are only counted in _droppedMessages.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+        static private readonly List<string> _pendingMessages = new List<string>();
+        static private int _droppedMessages;
 
         private VSAccess.Debugger _debugger;
 
@@ -55,8 +65,8 @@
             // throws.
             string CurrentWorkingDir = Directory.GetCurrentDirectory();
             // Any exception silently skips the remaining steps, and fields set before it keep
-            // their values, so a failure before the console window is created leaves the report
-            // methods inert.
+            // their values, so after a failure before the console window is created, reports
+            // stay queued and are never shown.
             try 
             {
                 string AsmPath  = Assembly.GetExecutingAssembly().Location;
@@ -108,6 +118,8 @@
                 _debugger.vsInit(dte, vsaccessAsm);
                 _windowMgr.createWindow("com.intel.debugger.ui.logicwnd.MainFrmWnd", null, out _mainFrameWindow);
                 _windowMgr.createWindow("com.intel.debugger.ui.logicwnd.ConsoleIOWnd", null, out _outputWindow);
+                // Shows everything reported while the earlier steps ran.
+                flushPendingMessages();
             }
             catch (Exception)
             {
@@ -132,48 +144,95 @@
             {
                 //Do nothing
             }
-        }
-
-        static private void reportMessage(string Message)
-        {
-            if(_outputWindow!=null && _windowMgr!=null)
+
+            // Nothing still queued can be shown any more.
+            lock (_pendingMessages)
+            {
+                _pendingMessages.Clear();
+                _droppedMessages = 0;
+            }
+        }
+
+        static private ConsoleWindow getConsoleWindow()
+        {
+            if (_outputWindow != null && _windowMgr != null)
             {
                 IWindow window = WindowRegistrar.getWindow(_outputWindow);
                 if (window != null)
                 {
-                    ConsoleWindow cw = (ConsoleWindow)window;
-                    cw.reportError(Message);
-                }
-            }
+                    return (ConsoleWindow)window;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes and clears the queued messages; the caller holds the lock on _pendingMessages.
+        /// </summary>
+        static private void drainPendingMessages(ConsoleWindow cw)
+        {
+            foreach (string pending in _pendingMessages)
+            {
+                cw.reportError(pending);
+            }
+            if (_droppedMessages > 0)
+            {
+                cw.reportError(_droppedMessages + " further messages were dropped before the console was available");
+            }
+            _pendingMessages.Clear();
+            _droppedMessages = 0;
+        }
+
+        static private void flushPendingMessages()
+        {
+            lock (_pendingMessages)
+            {
+                ConsoleWindow cw = getConsoleWindow();
+                if (cw != null)
+                {
+                    drainPendingMessages(cw);
+                }
+            }
+        }
+
+        static private void writeToConsole(string Message)
+        {
+            lock (_pendingMessages)
+            {
+                ConsoleWindow cw = getConsoleWindow();
+                if (cw == null)
+                {
+                    if (_pendingMessages.Count < MaxPendingMessages)
+                    {
+                        _pendingMessages.Add(Message);
+                    }
+                    else
+                    {
+                        _droppedMessages++;
+                    }
+                    return;
+                }
+                drainPendingMessages(cw);
+                cw.reportError(Message);
+            }
+        }
+
+        static private void reportMessage(string Message)
+        {
+            writeToConsole(Message);
         }
 
         static public void reportInternalWarning(string Message)
         {
-            if (_outputWindow != null && _windowMgr != null)
-            {
-                IWindow window = WindowRegistrar.getWindow(_outputWindow);
-                if (window != null)
-                {
-                    ConsoleWindow cw = (ConsoleWindow)window;
-                    cw.reportError("Internal Warning: " + Message);
-                }
-            }
+            writeToConsole("Internal Warning: " + Message);
         }
 
         static public void reportInternalException(Exception e, string addMsg)
         {
-            if (_outputWindow != null && _windowMgr != null)
-            {
-                IWindow window = WindowRegistrar.getWindow(_outputWindow);
-                if (window != null)
-                {
-                    ConsoleWindow cw = (ConsoleWindow)window;
-                    // A null addMsg is replaced by a generic line, and the exception message
-                    // always follows as a second line.
-                    cw.reportError(addMsg != null ? addMsg : "Unknown exeption occured");
-                    cw.reportError(e.Message);
-                }
-            }
+            // A null addMsg is replaced by a generic line, and the exception message
+            // always follows as a second line.
+            writeToConsole(addMsg != null ? addMsg : "Unknown exeption occured");
+            writeToConsole(e.Message);
         }
 
         static public ImageList GlobalImageList
